Cancelling a layout build can take far too long when a few objects cover very many pages. Today the complex boxes builder checks for cancellation by counting objects only, so one large drawing or merged area spread over thousands of pages is placed on all of them without another check. We want cancellation to be noticed while such an object is still being placed. Code that creates the builder should also be able to choose how often the check happens, with non-positive values rejected. Existing callers must keep working without changes, with today's spacing number as the default.

The loop in Build keeps a local requestCounter that goes up once for each preliminary object, and it calls EnsureOperationIsNotCancelled when the value before the increment is divisible by 16384. The two nested loops over page rows and page columns then call AppendPageSetBox for every page in the object's range, and nothing in them looks at cancellation. The comment above the check says as much: it runs on the first object and every 16384th after it, not once per page.

That is a sound choice when each object touches one or two pages, because the number of objects then follows the amount of work. It stops being sound when objects are few and large. The builder is created for long text, merged cells, drawings and sparklines, and at least drawings and merged cells can plausibly stretch over a great many pages. The time spent then grows with the pages visited, while the counter hardly moves.

Take one object whose range is 200 page rows by 100 page columns. The present code checks once, with requestCounter at 0, and then makes 20000 calls to AppendPageSetBox with no further check. Three such objects give counter values 0, 1 and 2, so there is still a single check for 60000 page visits. A user who cancels just after that first check waits for this builder to finish everything.

The unit of counting is therefore what has to change. I count a step for each object and a step for each page visited, in one running counter, and check on the first step and on every step whose number is a multiple of the interval. For the single 200 by 100 object, the object itself is step 0 and its pages are steps 1 to 20000, so checks fall at steps 0 and 16384. The second one comes before the box for page row 163, page column 83, counted from zero, is appended. The three-object case runs through steps 0 to 60002 and is checked four times, at 0, 16384, 32768 and 49152.

Counting pages alone would be simpler but would open a new gap. An object whose range has Top or Left equal to -1 is skipped by the continue, yet Setup and the range builder have already run for it. A long series of such objects would then never advance the counter. Keeping the object step where the check stands today, after the range is built and before the skip, means those objects still count exactly as they do now.

I also considered checking once per page with no counter at all. I don't know from here how expensive EnsureOperationIsNotCancelled is, and the existing throttling suggests somebody wanted it to be rare. Keeping the modulo means the only extra cost per page is an increment and a remainder, which is probably small beside the work of placing a box. Checking once per page row would be cheaper still, but a range one row high and very wide would go unchecked again.

The right spacing depends on how heavy a page is and how responsive the host needs to be, so I make it a constructor argument and not just a different fixed number. PageSetBuilder creates all four builders with the parameterless constructor, so I keep that one as a real constructor, and those calls compile unchanged. It forwards 16384, now a named constant. With an interval of 1000, the 20000-page object is checked at 0, 1000 and so on up to 20000, which is 21 times. An interval of zero would break the remainder and a negative one has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException for anything below 1.

The counter stays a local of Build and is passed by reference to a small helper, because two places now share it. A field would carry a count from one Build call into the next, and the first object of a later call might then go unchecked. As a local it starts at zero each time, so the first object is still always checked, just as today.

Two effects are worth stating. Even with the default, checks come somewhat more often for ordinary sheets: 20000 objects on one page each are checked twice now, and three times when their pages count too. Cancellation can also now interrupt an object between two of its pages. Stopping between objects already leaves some objects placed and others not, so whoever handles the cancellation probably throws the unfinished layout away, but that still needs confirming. When nothing is cancelled, the page loops make the same AppendPageSetBox calls in the same order.

A test should pin the check count, not timing. With a document model that can observe or trigger cancellation, one object over more pages than a small interval should stop partway through its pages. A run of objects that map to no page should still be checked at the interval. Intervals of 0 and -1 should throw, 1 should be accepted, and a second Build on the same builder should check on its first object.

@@ -4,6 +4,9 @@
  * up and the page-range builder finds the page rows and columns the object covers. For each of
  * those pages, the calculator clips the object to that page's grid, shifts its bounds by the page
  * offsets and adds a new box to that page's content.
+ *
+ * Objects and the pages they cover both count as steps of work. Cancellation is polled at a
+ * fixed interval of steps, so an object that covers very many pages can be interrupted as well.
  */
 using System;
 using System.Drawing;
@@ -15,13 +18,30 @@
 
 namespace DevExpress.XtraSpreadsheet.PrintLayoutEngine {
 	public class PageSetComplexBoxesBuilder<T, TCalculator> : IPageSetPartialBuilder where TCalculator : IPageSetComplexCellBoxCalculator<T>, new() {
+		// Steps between two cancellation checks when the caller does not choose an interval.
+		const int DefaultCancellationCheckInterval = 16384;
+
 		readonly IPageSetComplexCellBoxCalculator<T> boxCalculator;
 		readonly PageRangeBuilderBase<T> pageRangeBuilder;
+		readonly int cancellationCheckInterval;
+
+		/// <summary>
+		/// Creates a builder that polls for cancellation at the default interval.
+		/// </summary>
+		public PageSetComplexBoxesBuilder()
+			: this(DefaultCancellationCheckInterval) {
+		}
 
 		/// <summary>
 		/// The range builder comes from the calculator, so both always handle the same box type.
+		/// The interval is the number of steps between two cancellation checks, where every object
+		/// and every page visited for it is one step. It must be at least 1, which checks on every
+		/// step.
 		/// </summary>
-		public PageSetComplexBoxesBuilder() {
+		public PageSetComplexBoxesBuilder(int cancellationCheckInterval) {
+			if (cancellationCheckInterval < 1)
+				throw new ArgumentOutOfRangeException("cancellationCheckInterval");
+			this.cancellationCheckInterval = cancellationCheckInterval;
 			this.boxCalculator = new TCalculator();
 			this.pageRangeBuilder = boxCalculator.CreatePageRangeBuilder();
 		}
@@ -34,24 +54,35 @@
 			PageSetGrid gridColumns = grids.GridColumns;
 			PageSetGrid gridRows = grids.GridRows;
 
-			long requestCounter = 0;
+			// Local, so that every build starts at zero and polls on its first object.
+			long stepCounter = 0;
 			foreach (T preliminaryObj in boxCalculator.GetPreliminaryEnumerable(preliminaryLayout)) {
 				boxCalculator.Setup(preliminaryObj, preliminaryLayout);
 				PageRange range = pageRangeBuilder.Build(preliminaryObj, preliminaryLayout.GridColumns, preliminaryLayout.GridRows, gridColumns, gridRows);
-				// Cancellation is polled on the first object and every 16384th after it, not once
-				// per page.
-				if (requestCounter++ % 16384 == 0)
-					layout.DocumentModel.EnsureOperationIsNotCancelled();
+				// The object is a step of its own, so objects that map to no page are counted too.
+				CountStepAndCheckCancellation(layout, ref stepCounter);
 				// Skips objects that the range builder mapped to no page; only Top and Left are
 				// tested.
 				if (range.Top == -1 || range.Left == -1)
 					continue;
 				for (int pageRow = range.Top; pageRow <= range.Bottom; pageRow++) {
 					for (int pageColumn = range.Left; pageColumn <= range.Right; pageColumn++) {
+						// A single object can cover thousands of pages, so each page is a step as well.
+						CountStepAndCheckCancellation(layout, ref stepCounter);
 						AppendPageSetBox(preliminaryObj, context, pageColumn, pageRow, gridColumns, gridRows);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Counts one step and polls for cancellation on the first step and on every
+		/// cancellationCheckInterval-th step after it. With an interval of 1000, steps 0, 1000,
+		/// 2000 and so on are polled.
+		/// </summary>
+		void CountStepAndCheckCancellation(DocumentLayout layout, ref long stepCounter) {
+			if (stepCounter++ % cancellationCheckInterval == 0)
+				layout.DocumentModel.EnsureOperationIsNotCancelled();
 		}
 
 		private static void LogBuildBefore(DocumentLayout layout) {
